The first solution test restates the configuration values from CreateSolution as literals in two spots: the placeholder fill for the templates and the file paths used to check the previews. If the sample configuration changes, these checks fail for the wrong reason or hide real mismatches. The expected template text and the preview file paths should come from the configuration the test already holds.

The template loop fills each Resources string with a chain of four Replace calls. The values are typed again as literals: "Acme", "Calendar", "http://localhost/app/" and "Edge". They are the same values CreateSolution puts on the Configuration, where BrowserType sits under Enroller. Further down, the preview comparisons use read with five hand-written paths, each starting with "Acme.Calendar/" or "Acme.Calendar.Tests/". The project folder name is spelled out in every one of them. Both spots duplicate data the test already has in the configuration variable, and nothing ties the two copies together.

Here is an example. The template "$Company$.$Project$" fills to "Acme.Calendar" today, and it does the same after the change while CreateSolution stays as it is. Now suppose Company in CreateSolution becomes "Demo". The generator then writes "Demo.Calendar", but the loop still looks for "Acme.Calendar", finds zero matches and reports the template name. It looks like a generator fault when it is only a stale literal. If the fill comes from configuration.Company, the expected text follows the configuration and the count is again exactly one. The preview paths have the same problem: read would throw on a missing "Acme.Calendar/Pages/LoginPage.cs" file instead of comparing anything.

For the fill, I put the four placeholder and value pairs into one small array built from configuration. I fold the template text through it with Aggregate, which System.Linq already provides. I keep the pairs explicit and do not try to discover placeholders by pattern. That way the set of four stays visible, and a placeholder the list misses leaves its template matching no written file, so the count check still fails with its name. For the previews, I build the project folder as Company + "." + Project and the test folder as that name plus ".Tests". read then takes the project folder and the path inside it, and each of the five comparisons names only its own part, such as "Pages/LoginPage.cs". The forward-slash form inside each path stays as it is today, so Path.Combine behaves as before.

I leave the literal folder checks in between alone. These are the appsettings.json path, the .slnx name, the BusinessTests folder, the Models and Factories counts and the .cfg name. They are the part of the test that pins the naming convention itself, so the folder name is still checked literally once. The preview block only needs to find the files, not to pin the convention a second time.

Nothing else changes. The same 35 templates are filled with the same four values, each must still match exactly one written file, and the message is still the property name. The same five preview comparisons run in the same order, and the two null checks for EditPage's model and factory previews stay. The comment above the loop says where the values come from, and I update it so it stays true.

@@ -76,11 +76,19 @@
         PropertyInfo[] templates = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(t => t.PropertyType == typeof(string)).ToArray();
         Assert.Equal(35, templates.Length);
 
+        // The four placeholders are filled with the CreateSolution values, read back from the
+        // configuration so they cannot drift from it. A template found twice or not at all fails
+        // with its property name.
+        (string Placeholder, string Value)[] placeholders =
+        {
+            ("$Company$", configuration.Company),
+            ("$Project$", configuration.Project),
+            ("$ApplicationUrl$", configuration.ApplicationUrl),
+            ("$BrowserType$", configuration.Enroller.BrowserType),
+        };
         foreach (PropertyInfo template in templates)
         {
-            // The four placeholders are filled with the CreateSolution values. A template found
-            // twice or not at all fails with its property name.
-            string text = ((string)template.GetValue(null)).Replace("$Company$", "Acme").Replace("$Project$", "Calendar").Replace("$ApplicationUrl$", "http://localhost/app/").Replace("$BrowserType$", "Edge");
+            string text = placeholders.Aggregate((string)template.GetValue(null), (t, p) => t.Replace(p.Placeholder, p.Value));
             Assert.True(texts.Count(t => t == text) == 1, template.Name);
         }
 
@@ -98,12 +106,15 @@
         Assert.Equal(new[] { "LoginPage", "EditPage" }, ConfigurationFile.Read(Path.Combine(root, "AcmeCalendar.cfg")).ObjectRepository.Pages.Select(t => t.Name));
 
         // The previews give the text of the written files; a page with Model off has neither model nor factory.
-        Func<string, string> read = path => File.ReadAllText(Path.Combine(root, path));
-        Assert.Equal(read("Acme.Calendar/Pages/LoginPage.cs"), codeGenerator.GeneratePagePreview("LoginPage"));
-        Assert.Equal(read("Acme.Calendar/Models/LoginPageModel.cs"), codeGenerator.GenerateModelPreview("LoginPage"));
-        Assert.Equal(read("Acme.Calendar.Tests/Factories/LoginPageModelFactory.cs"), codeGenerator.GenerateFactoryPreview("LoginPage"));
-        Assert.Equal(read("Acme.Calendar.Tests/UITests/EditPageTests.cs"), codeGenerator.GenerateTestPreview("EditPage"));
-        Assert.Equal(read("Acme.Calendar/Pages/EditPage.cs"), codeGenerator.GeneratePagePreview("EditPage"));
+        // The project folders are named from the configuration, as the literal checks above pin.
+        string app = configuration.Company + "." + configuration.Project;
+        string tests = app + ".Tests";
+        Func<string, string, string> read = (project, path) => File.ReadAllText(Path.Combine(root, project, path));
+        Assert.Equal(read(app, "Pages/LoginPage.cs"), codeGenerator.GeneratePagePreview("LoginPage"));
+        Assert.Equal(read(app, "Models/LoginPageModel.cs"), codeGenerator.GenerateModelPreview("LoginPage"));
+        Assert.Equal(read(tests, "Factories/LoginPageModelFactory.cs"), codeGenerator.GenerateFactoryPreview("LoginPage"));
+        Assert.Equal(read(tests, "UITests/EditPageTests.cs"), codeGenerator.GenerateTestPreview("EditPage"));
+        Assert.Equal(read(app, "Pages/EditPage.cs"), codeGenerator.GeneratePagePreview("EditPage"));
         // For a page with Model off, the model and factory previews return null rather than empty
         // text.
         Assert.Null(codeGenerator.GenerateModelPreview("EditPage"));
